Browsing a long recent files list is frustrating. Whenever the card layout changes size, the list jumps to the selected file, so scrolling down for more files can throw the reader back up. Turning the device loses the reader's place too. Near the bottom, every small downward scroll asks for more files again, even while a request is running. A first page too short to scroll never gets more.

Readers should keep their place when files arrive or the width changes, unless they have since selected another file. Until they scroll, the list should still open at the selected file. Only one request should run at a time, and a short list should fill the screen by itself.

The problem sits in two handlers that do not know about each other. ScrollControl_Scrolled asks the view model for more cards when the reader nears the bottom. Those cards make the card layout taller, which raises FlexControl_SizeChanged, and that handler scrolls to the card equal to SelectedFile whatever caused the resize. With a file selected, reaching the end of the list is therefore exactly what can take the reader away from it.

Scrolling to the selected file is not wrong in itself. When the view opens, the cards arrive after the selection is known, and a resize is the natural moment to find the selected one. It may also be missing from the first batch, or the rows above it may change height once they are drawn. So I want to keep that behaviour until the reader scrolls, and give the reader's own position priority afterwards.

The handler needs to tell three kinds of resize apart. If the first card is the same instance and there are at least as many children as before, the list has been appended to or merely redrawn. If the first card differs or the count has dropped, it is a different list and the old place means nothing. If the width differs, the rows wrap differently and the old offset no longer points at the same cards. Remembering the first card, the count and the width from the previous resize is enough for all three.

For the place itself I remember a card, not an offset. Suppose the reader is at offset 900 in a layout three cards wide and the width then allows five. The same cards now sit in fewer rows, so 900 lands further along the list, while the card that was at the top can still be found and its new Bounds.Y read. The top card is the first one whose bottom edge lies below the scroll offset: with rows 200 high and no gaps, an offset of 900 picks the first card of the row running from 800 to 1000.

That comparison uses card bounds directly against the scroll offset. The present code makes the same assumption when it passes the child's Frame.Y to ScrollToAsync, so I am not adding a new one. The double scroll, first to the element and then to its exact Y with the current X, stays as it is, because the second step reads the position only after the first has settled.

A selection made after the last scroll has to count as well. If the reader scrolls, picks a file and then turns the device, the present code goes to the selected file, and that is still the better answer. I therefore store the selected file together with the place. While the two still match, the remembered card wins; once they differ, the selected card wins, and each serves as the fallback if the other is no longer in the list. Appended cards move nothing after a scroll, in either case.

The view's own scrolling also raises Scrolled, and treating that as the reader's would pin the place to the first card of the selected card's row. A flag held for the duration of the two ScrollToAsync calls prevents this. The flag only affects remembering the place, never loading, so a scroll that is slow to finish cannot stop further cards from arriving.

A width change has a timing trap. The scroll view can report a clamped offset before the card layout's size handler has run, and remembering a card then would overwrite the good place with an accidental one. So nothing is remembered while the card layout's width differs from the one last handled. The existing early return for a changed ScrollControl.Width stays in front of this.

Loading has its own fault. With content 2000 high and a viewport of 800, the scrollable distance is 1200, and the condition holds once the truncated offset passes 1190. Downward events at 1191, 1195 and 1200 each call LoadMoreData today, and nothing in this handler waits for the first call. With one guarded load, the event at 1191 starts it and the other two do nothing while it runs. The threshold and the downward test keep their present values.

The guard has to be released when the load fails, otherwise a single error would end paging for as long as the view lives. A finally block does that, and the exception still travels through the returned task into FireAndForgetSafeAsync, as it does now. I could look for a busy flag on the view model instead, but the repeated calls originate in this handler, so this is where I would stop them. The load also returns quietly when there is no view model, where the present line would throw.

The short first page is a gap rather than a misjudged condition. If 500 of content sits in a viewport of 800, there is nothing to scroll, so a handler driven by Scrolled has no reason to run and the remaining files stay out of reach. Under the new rule the truncated distance is -300, which is below 1, so another load starts. The next check follows only if that load added cards or the layout changed size, which means a view model with nothing left to give ends the cycle.

I do not want to make that check immediately after a load, because the content height may still be the old one, and a fast source could then run through several pages before the first is measured. A short delay of 100 milliseconds leaves room for layout, and a pending flag merges requests from several triggers. Those triggers are a card resize, a finished load that added cards, and a new size for the whole view, since a taller window can leave a list short that used to fill it. An empty list is left alone, because its first page is not this view's decision.

One thing still has to be checked on devices: the scroll view must be given a bounded height in both orientations. If a parent let it grow to its content, the distance would always be zero and filling would continue to the end of the list. Paging by scrolling could not work in such a layout either, so the height is probably bounded already.

Tests should pin down the behaviours that pull against each other. Before any scroll, a resize still brings up the selected card, including one that arrives in a later batch. After a scroll, appended cards leave the offset alone, a new width returns to the remembered card, and a newer selection overrides it. A replaced list goes back to the selected card. Several downward events near the bottom during one slow load produce a single call, a failing load can be followed by another, and a short list stops asking once a load adds nothing.

@@ -3,11 +3,14 @@
  * place coach marks. Coach-mark indexes arrive through the weak-reference messenger. Each index is
  * stored, positions are recomputed from element bounds, and RecentFilesViewCoachMarkIndexChanged
  * is raised for indexes 2 and 3. Card taps wait 250 ms to tell single taps from double taps.
- * Scrolling down near the bottom asks the view model for more data, and size changes rearrange the
- * header for portrait or landscape.
+ * Scrolling down near the bottom, or a list too short to scroll, asks the view model for more data,
+ * one load at a time. The list opens at the selected file; once the reader has scrolled, added
+ * cards leave the position alone and a new width returns to the card the reader was on. Size
+ * changes also rearrange the header for portrait or landscape.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Dispatching;
@@ -57,6 +60,37 @@
     /// the new width and is otherwise ignored.
     /// </summary>
     double scrollViewWidth;
+
+    /// <summary>
+    /// Top card of the viewport after the reader's last scroll, and the file that was selected at
+    /// that moment. The card stays null until the reader scrolls the current list.
+    /// </summary>
+    private FileCardViewModel placeCard;
+    private object placeSelectedFile;
+
+    /// <summary>
+    /// What the card layout held at its last size change, used to tell added cards from a replaced
+    /// list and from a new width.
+    /// </summary>
+    private FileCardViewModel laidOutFirstCard;
+    private int laidOutCardCount;
+    private double laidOutWidth;
+
+    /// <summary>
+    /// True while the view itself scrolls to a card, so that the movement is not taken for the
+    /// reader's.
+    /// </summary>
+    private bool isReturningToPlace;
+
+    /// <summary>
+    /// True while a LoadMoreData call is running; further requests are dropped until it ends.
+    /// </summary>
+    private bool isLoadingMore;
+
+    /// <summary>
+    /// True while a viewport check waits for its timer, so several triggers share one check.
+    /// </summary>
+    private bool isViewportCheckPending;
 
     public RecentFilesView()
     {
@@ -190,32 +224,89 @@
     }
 
     /// <summary>
-    /// Whenever the card layout resizes, scrolls to the first card whose view model equals
-    /// SelectedFile. The second scroll reapplies that card's Frame.Y and keeps the current X.
+    /// Until the reader scrolls, every resize of the card layout brings the selected file into
+    /// view. After that only a new width moves the list, because cards added at the end do not
+    /// shift the ones already shown.
     /// </summary>
     private async void FlexControl_SizeChanged(object sender, EventArgs e)
     {
-        var children = FlexControl.Children;
-        if (children != null && children.Any() && _viewModel != null && _viewModel.SelectedFile != null)
-        {
-            {
-                foreach (var child in children)
-                {
-                    if (child is BindableObject bindable && bindable.BindingContext is FileCardViewModel fileCardViewModel && fileCardViewModel.Equals(_viewModel.SelectedFile))
-                    {
-                        await ScrollControl.ScrollToAsync((Element)child, ScrollToPosition.Start, false);
-                        await ScrollControl.ScrollToAsync(ScrollControl.ScrollX, child.Frame.Y, false);
-                        return;
-                    }
-                }
-            }
-        }
+        var firstCard = FindCard((child, card) => true)?.BindingContext as FileCardViewModel;
+        var cardCount = FlexControl.Children.Count;
+
+        var isNewWidth = FlexControl.Width != laidOutWidth;
+        // A different first card or a lower count means the list was replaced, not extended.
+        var isSameList = firstCard != null
+            && ReferenceEquals(firstCard, laidOutFirstCard)
+            && cardCount >= laidOutCardCount;
+
+        laidOutFirstCard = firstCard;
+        laidOutCardCount = cardCount;
+        laidOutWidth = FlexControl.Width;
+
+        if (!isSameList)
+            ForgetPlace();
+
+        if (_viewModel == null || firstCard == null)
+            return;
+
+        ScheduleViewportCheck();
+
+        if (isNewWidth || placeCard == null)
+            await ReturnToPlaceAsync();
+    }
+
+    /// <summary>
+    /// Scrolls to the reader's card, or to the selected file when it was selected after the
+    /// reader's last scroll. Each stands in for the other when it is not in the list. The second
+    /// scroll reapplies the card's Y and keeps the current X.
+    /// </summary>
+    private async Task ReturnToPlaceAsync()
+    {
+        var isPlaceCurrent = Equals(placeSelectedFile, _viewModel.SelectedFile);
+        var placed = FindCard((child, card) => ReferenceEquals(card, placeCard));
+        var selected = _viewModel.SelectedFile == null
+            ? null
+            : FindCard((child, card) => card.Equals(_viewModel.SelectedFile));
+
+        var target = isPlaceCurrent ? placed ?? selected : selected ?? placed;
+        if (target == null)
+            return;
+
+        isReturningToPlace = true;
+        try
+        {
+            await ScrollControl.ScrollToAsync(target, ScrollToPosition.Start, false);
+            await ScrollControl.ScrollToAsync(ScrollControl.ScrollX, target.Bounds.Y, false);
+        }
+        finally
+        {
+            isReturningToPlace = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first file card in layout order that matches, or null.
+    /// </summary>
+    private VisualElement FindCard(Func<VisualElement, FileCardViewModel, bool> isMatch)
+    {
+        return FlexControl.Children
+            .OfType<VisualElement>()
+            .FirstOrDefault(child => child.BindingContext is FileCardViewModel card && isMatch(child, card));
+    }
+
+    private void ForgetPlace()
+    {
+        placeCard = null;
+        placeSelectedFile = null;
     }
 
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
         _viewModel = BindingContext as RecentFilesViewModel;
+
+        // A place remembered for another view model's list means nothing here.
+        ForgetPlace();
     }
 
     protected override void OnSizeAllocated(double width, double height)
@@ -230,6 +321,9 @@
 
         this.width = width;
         this.height = height;
+
+        // A taller view can leave a list short that used to fill it.
+        ScheduleViewportCheck();
 
         Dispatcher.Dispatch(() =>
         {
@@ -290,6 +384,25 @@
     }
 
 
+    /// <summary>
+    /// Remembers the first card that reaches below the scroll offset. For example, with rows 200
+    /// high, offset 900 gives the first card of the row from 800 to 1000.
+    /// </summary>
+    private void RememberPlace(double scrollY)
+    {
+        // Until FlexControl_SizeChanged has handled a new width, the offset may still belong to
+        // the old rows, so the place from before the change is kept.
+        if (isReturningToPlace || _viewModel == null || FlexControl.Width != laidOutWidth)
+            return;
+
+        var topCard = FindCard((child, card) => child.Bounds.Bottom > scrollY);
+        if (topCard == null)
+            return;
+
+        placeCard = (FileCardViewModel)topCard.BindingContext;
+        placeSelectedFile = _viewModel.SelectedFile;
+    }
+
     private void ScrollControl_Scrolled(object sender, ScrolledEventArgs e)
     {
         if (scrollViewWidth != ScrollControl.Width)
@@ -298,23 +411,82 @@
             return;
         }
 
+        RememberPlace(e.ScrollY);
+
         var isScrollingDownwards = (int)e.ScrollY > lastYScroll;
 
-        // Remaining scroll distance. For example, content 2000 and viewport 800 give 1200, so
-        // loading starts once ScrollY passes 1190 while moving down. Each further downward event
-        // past that point calls LoadMoreData again.
-        var calc = (int)(ScrollControl.ContentSize.Height - ScrollControl.Height);
-        var test2 = (int)e.ScrollY;
-
-        if (calc < test2 + 10 && isScrollingDownwards)
-        {
-            // LoadMoreData is not awaited, and this line expects _viewModel to be set.
-            _viewModel.LoadMoreData().FireAndForgetSafeAsync();
+        // For example, a scrollable distance of 1200 starts loading once ScrollY passes 1190 while
+        // moving down. Further downward events are ignored while that load is running.
+        if (GetScrollableDistance() < (int)e.ScrollY + 10 && isScrollingDownwards)
+        {
+            LoadMoreAsync().FireAndForgetSafeAsync();
         }
 
         lastYScroll = (int)e.ScrollY;
 
         scrollViewWidth = ScrollControl.Width;
+    }
+
+    /// <summary>
+    /// How far the list can scroll in total. For example, content 2000 and viewport 800 give 1200;
+    /// a list shorter than the viewport gives a negative number.
+    /// </summary>
+    private int GetScrollableDistance()
+    {
+        return (int)(ScrollControl.ContentSize.Height - ScrollControl.Height);
+    }
+
+    /// <summary>
+    /// Runs one LoadMoreData call at a time. A failure still reaches the caller's task, and the
+    /// next request is free to try again.
+    /// </summary>
+    private async Task LoadMoreAsync()
+    {
+        if (isLoadingMore || _viewModel == null)
+            return;
+
+        var cardCount = FlexControl.Children.Count;
+
+        isLoadingMore = true;
+        try
+        {
+            await _viewModel.LoadMoreData();
+        }
+        finally
+        {
+            isLoadingMore = false;
+        }
+
+        // Cards that only complete the last row do not resize the layout, so the check is asked
+        // for here as well. A load that adds nothing ends the filling.
+        if (FlexControl.Children.Count > cardCount)
+            ScheduleViewportCheck();
+    }
+
+    private void ScheduleViewportCheck()
+    {
+        if (isViewportCheckPending)
+            return;
+
+        // The delay lets layout finish, so the check sees the height of the cards just added.
+        isViewportCheckPending = true;
+        Dispatcher.StartTimer(TimeSpan.FromMilliseconds(100), LoadMoreIfViewportNotFilled);
+    }
+
+    private bool LoadMoreIfViewportNotFilled()
+    {
+        isViewportCheckPending = false;
+
+        // An empty list is left alone; its first page is not requested from here.
+        var hasLayout = FlexControl.Children.Count > 0
+            && ScrollControl.Height > 0
+            && ScrollControl.ContentSize.Height > 0;
+
+        // A list that cannot scroll raises no Scrolled event, so it has to ask for more itself.
+        if (hasLayout && GetScrollableDistance() < 1)
+            LoadMoreAsync().FireAndForgetSafeAsync();
+
+        return false;
     }
 
     private void canvas_size_grid_SizeChanged(object sender, EventArgs e)
